Several rule tests promise more in their names than their bodies check, so a broken implementation could still pass. The HUD test never updates twice. The settings test never checks that the saved resolution index and BGM volume are wiped by Shift+R, or that Shift alone keeps them. The camera shake is tried with one duration and power only. Hit-action grouping is checked on one object only. Parents are checked only at the top of the chain. I want each test to pin down what its name claims, without loosening any existing assertion.

The file tests the parts of the game that need no scene: the HUD setters, the PlayerPrefs wrapper, the camera shake, hit-action grouping, the Hp counter, two `Logic` helpers and two data assets. Each test is named after a contract. In several of them the body checks a single point of that contract, and a plausible wrong implementation would satisfy that point. I treat these blind spots as bugs in the tests and close them one by one. The existing assertions all stay in place.

In the HUD test every setter is called exactly once. A label that is only written when it is still empty would pass, and so would an icon that is assigned only the first time. I add a second round with different values, including a zero remain count and a zero reinforce level, and a second sprite named "Water". The texts must then read "4 Stage", "0 / 8", "0" and "6", and the icon must be that new sprite.

The settings test is the weakest. Only the BGM default is checked among the floats, and the SFX default is checked only after deletion. After Shift+R it asserts SFX and FullScreen but never the resolution index. So an implementation that calls `DeleteKey` for two keys and forgets the int passes. The test also never holds Shift on its own, so a handler that deletes on Shift regardless of R would pass as well. I also save BGM to 0.25f, so the deletion has a second float to undo.

The saved values now have to be checked twice: after an R-only frame and after a Shift-only frame. Rather than repeat four assertions, I move them into a small static helper, `AssertSaved`, next to the test. The checks that were inline before (2, 0.5f and false) are still made, just from the helper, and the helper also checks the BGM value. After Shift+R, all four settings must read their defaults: 0, 1f, 1f and true. These are the same defaults the test already asserts at the start. The float values 0.25f and 0.5f are exact in binary, so direct equality is safe.

On the frame pattern: `Frame` holds keys, steps once and releases. `Frame(KeyCode.LeftShift)` followed by an empty `Frame()` mirrors the existing R-only sequence, so a key-down edge on R can only come from the real Shift+R frame.

The camera shake test calls `ShakeCamera(0.3f, 2)` once. A method that hard-codes 0.3 or 2 would pass. I add a second call, `ShakeCamera(0.5f, 1)`. It must set `ImpulseDuration` to 0.5f, and the last printed line must be "camera shake (1.00, 1.00) for 0.5s". Take the input duration 0.5 and power 1. Today nothing exercises it. With the new lines, an implementation that kept the old duration would show 0.3 and fail the assertion.

The printed format is taken from the existing expectation. The power appears as an equal pair with two decimals, and the duration appears in its short form. So a power of 1 should read "(1.00, 1.00)" and a duration of 0.5 should read "0.5s". This probably matches how the engine stand-in formats the impulse, but it still has to be confirmed when the test runs.

For `HitObject`, the test builds one object and queries it. Grouping held in a static dictionary would pass, because only one instance exists. I build a second object that carries only a `HitSendObject`. Its `HitObject` must return null for `HitDamage` and exactly one entry for `HitSendObject`. Then I ask the first object again for its damages and expect { 2f, 1f } in the same order. If the groups leaked between instances, the second object would report damages, or the first would lose or gain entries.

The Hp test already proves the floor once. It removes 2 and then 5, and then adding 0.5 makes the hp no longer used up, which only holds if the value stopped at zero. It does not show that the floor holds when overdraws stack. It also does not show that `ResetHp` recovers from a clamped state reached more than once. I add two removals of 5 after the final check, expect all used, and add 0.5. With a clamp that works every time, the hp is 0.5 and not used up. With a clamp that only applies once, the hp would be far below zero and still used up. Then I reset and remove 2, which the test's first line already shows leaves hp remaining from full.

For `Logic.CheckChildParent`, the current checks are leaf-to-root, which is true, and root-to-leaf, which is false. An implementation that only looks at the topmost ancestor, or that skips the immediate parent, would pass. I add leaf-to-middle and middle-to-root, both expected true. I add root-to-middle, expected false. I also add leaf against an unrelated "Other" object, expected false, so that any object with a root is not accepted. I avoid asserting what happens when an object is compared with itself, because the name gives no contract for that case.

For `IsLayerInLayerMask`, I add an empty mask, which must be false for leaf on layer 7. I also add layer 0 against the mask `1 << 0`, which must be true for root. A helper that shifts incorrectly, or that treats layer 0 as absent, would fail there. Root is created with the default layer, which is 0 in Unity's model. The stand-in probably keeps that default, and the existing test already relies on setting `layer` through an initializer.

The data-asset test checks the menu name of `EffectData` but never that it is a `ScriptableObject`, while it does check that for `Readme`. Since the test name says both are data assets, I add the same `IsAssignableFrom` check for `EffectData`.

Nothing in the tests' names or public shape changes, and no production code is touched. All new calls are members the file already uses in the same way: the HUD setters, `SaveValue` and `GetValue`, `ShakeCamera`, `GetHitAction`, `RemoveHP`, `AddHp`, `ResetHp`, the two `Logic` helpers and `Host.Printed`. The only new member is the private assertion helper.

@@ -41,6 +41,17 @@
         Assert.Equal(new[] { "3 Stage", "2 / 8", "4", "5" },
             new[] { hud.stageText.text, hud.remainText.text, hud.moveSpeedReinforceText.text, hud.attackSpeedReinforceText.text });
         Assert.Same(fire, hud.skillIcon.sprite);
+
+        var water = new Sprite { name = "Water" };
+        hud.UpdateStageHUD(4);
+        hud.UpdateRemainHUD(0, 8);
+        hud.UpdateMoveSpeedReinforceText(0);
+        hud.UpdateAttackSpeedReinforceText(6);
+        hud.UpdateSkillIcon(water);
+
+        Assert.Equal(new[] { "4 Stage", "0 / 8", "0", "6" },
+            new[] { hud.stageText.text, hud.remainText.text, hud.moveSpeedReinforceText.text, hud.attackSpeedReinforceText.text });
+        Assert.Same(water, hud.skillIcon.sprite);
     }
 
     [Fact]
@@ -50,20 +61,34 @@
         var prefs = new GameObject("Prefs").AddComponent<PlayerPrefsManager>();
         Assert.Equal(0, prefs.GetValue(SaveIntType.ResoultionIndex));
         Assert.Equal(1f, prefs.GetValue(SaveFloatType.BGM));
+        Assert.Equal(1f, prefs.GetValue(SaveFloatType.SFX));
         Assert.True(prefs.GetValue(SaveBoolType.FullScreen));
 
         prefs.SaveValue(SaveIntType.ResoultionIndex, 2);
+        prefs.SaveValue(SaveFloatType.BGM, 0.25f);
         prefs.SaveValue(SaveFloatType.SFX, 0.5f);
         prefs.SaveValue(SaveBoolType.FullScreen, false);
         Frame(KeyCode.R);
         Frame();
+        AssertSaved(prefs);
+
+        Frame(KeyCode.LeftShift);
+        Frame();
+        AssertSaved(prefs);
+
+        Frame(KeyCode.LeftShift, KeyCode.R);
+        Assert.Equal(0, prefs.GetValue(SaveIntType.ResoultionIndex));
+        Assert.Equal(1f, prefs.GetValue(SaveFloatType.BGM));
+        Assert.Equal(1f, prefs.GetValue(SaveFloatType.SFX));
+        Assert.True(prefs.GetValue(SaveBoolType.FullScreen));
+    }
+
+    static void AssertSaved(PlayerPrefsManager prefs)
+    {
         Assert.Equal(2, prefs.GetValue(SaveIntType.ResoultionIndex));
+        Assert.Equal(0.25f, prefs.GetValue(SaveFloatType.BGM));
         Assert.Equal(0.5f, prefs.GetValue(SaveFloatType.SFX));
         Assert.False(prefs.GetValue(SaveBoolType.FullScreen));
-
-        Frame(KeyCode.LeftShift, KeyCode.R);
-        Assert.Equal(1f, prefs.GetValue(SaveFloatType.SFX));
-        Assert.True(prefs.GetValue(SaveBoolType.FullScreen));
     }
 
     [Fact]
@@ -78,6 +103,11 @@
 
         Assert.Equal(0.3f, source.ImpulseDefinition.ImpulseDuration);
         Assert.Equal("camera shake (2.00, 2.00) for 0.3s", Host.Printed[^1]);
+
+        shake.ShakeCamera(0.5f, 1);
+
+        Assert.Equal(0.5f, source.ImpulseDefinition.ImpulseDuration);
+        Assert.Equal("camera shake (1.00, 1.00) for 0.5s", Host.Printed[^1]);
     }
 
     [Fact]
@@ -92,6 +122,13 @@
         Assert.Equal(new[] { 2f, 1f }, hit.GetHitAction<HitDamage>().Select(d => d.damage));
         Assert.Single(hit.GetHitAction<HitSendObject>());
         Assert.Null(hit.GetHitAction<HitAction>());
+
+        var other = new GameObject("Send");
+        other.AddComponent<HitSendObject>();
+        var sendOnly = other.AddComponent<HitObject>();
+        Assert.Null(sendOnly.GetHitAction<HitDamage>());
+        Assert.Single(sendOnly.GetHitAction<HitSendObject>());
+        Assert.Equal(new[] { 2f, 1f }, hit.GetHitAction<HitDamage>().Select(d => d.damage));
     }
 
     [Fact]
@@ -108,6 +145,15 @@
         hp.ResetHp();
         hp.RemoveHP(2.5f);
         Assert.False(hp.GetHpAllUsed());
+
+        hp.RemoveHP(5);
+        hp.RemoveHP(5);
+        Assert.True(hp.GetHpAllUsed());
+        hp.AddHp(0.5f);
+        Assert.False(hp.GetHpAllUsed());
+        hp.ResetHp();
+        hp.RemoveHP(2);
+        Assert.False(hp.GetHpAllUsed());
     }
 
     [Fact]
@@ -121,14 +167,23 @@
 
         Assert.True(Logic.CheckChildParent(leaf.transform, root.transform));
         Assert.False(Logic.CheckChildParent(root.transform, leaf.transform));
+        var other = new GameObject("Other");
+        Assert.True(Logic.CheckChildParent(leaf.transform, middle.transform));
+        Assert.True(Logic.CheckChildParent(middle.transform, root.transform));
+        Assert.False(Logic.CheckChildParent(root.transform, middle.transform));
+        Assert.False(Logic.CheckChildParent(leaf.transform, other.transform));
+
         Assert.True(Logic.IsLayerInLayerMask(leaf, (1 << 7) | (1 << 3)));
         Assert.False(Logic.IsLayerInLayerMask(leaf, 1 << 6));
+        Assert.False(Logic.IsLayerInLayerMask(leaf, 0));
+        Assert.True(Logic.IsLayerInLayerMask(root, 1 << 0));
     }
 
     [Fact]
     public void EffectData_and_Readme_are_data_assets()
     {
         Assert.Equal("Game/Effect", typeof(EffectData).GetCustomAttribute<CreateAssetMenuAttribute>().menuName);
+        Assert.True(typeof(ScriptableObject).IsAssignableFrom(typeof(EffectData)));
         Assert.True(typeof(ScriptableObject).IsAssignableFrom(typeof(Readme)));
     }
 }
